Several behaviours of the services are only half pinned by the tests. Scaling by the global volume is checked at 0.5 alone. The timeout check does not cover a sound that should still be playing before it expires. Nothing confirms that a sound added without starting is actually silent. Preferences do not check that a label matching no entry stays absent, or that a later instance can read back every saved entry. Word lists and advertising have similar gaps. These cases should be covered so that a regression in any of them is caught.

The audio fact sets the global volume to 0.5 and adds one sound at 0.5, expecting 0.25. That checks the multiplication at a single point. Two simple readings of the code would both pass it: a sound volume that squares its argument, or one that squares the global value. I want checks at the two ends. At a global volume of 1, a sound added at 0.5 keeps 0.5. At a global volume of 0, a sound added at 1 gives 0. Both products are exact in floating point, so an exact Assert.Equal on Source.volume is safe.

The timeout coverage has a similar gap. The timed sound gets 0.3 and is checked after two waits of 0.2. At 0.2 it still has a Source; at 0.4 it is gone. That proves it disappears once the timeout has passed. It does not prove the sound is still playing just before the limit, because the first check only asks that Source is not null, not that it plays. I will put this in a separate fact rather than crowding the existing one, whose waits and expectations are tuned to four sounds at once.

The new fact creates its own Host and takes CAudio.Instance, as the first fact does. It sets GlobalVolume to 1 explicitly rather than relying on whatever the Host leaves behind. It adds the button sound at 0.5 and checks 0.5. Then it sets GlobalVolume to 0, adds the correct sound with the same true, true arguments as the held sound, and checks 0. I do not assert anything about the first sound's volume after the global change. The existing lines do not say whether existing sounds follow a later change, and I will not guess.

Next the silent sound gets a timeout of 0.5. After a wait of 0.3 it must still be playing, and the button sound, added with false as its second argument like the original button, must already be gone. The first fact shows that such a sound is removed within 0.2. After another 0.3, making 0.6 in total, the timed sound's Source must be null. The waits sit on either side of 0.5 with a margin of 0.2 and 0.1, so the result does not depend on frame rounding.

In the first fact, the later sound is added with false as its third argument. The comments call it "the unstarted one", but the only assertion is that its Source survives the wait. I add Assert.False(later.Source.isPlaying) right after it is added. That pins the meaning of that argument instead of leaving it to a comment.

For preferences, GetValue matches by case-insensitive containment of the query in the label, and the first added entry wins. The existing case shows "sound" returning SoundVolume's 5. The test already checks that GetValue("Music") is null. It never checks that SetValue with a label no entry contains is a no-op. I add SetValue("Music", eString, "3") followed by the same null check. "Music" is contained in neither "SoundVolume" nor "Sound", so the answer stays null. This also means Save writes no Music key. After the save I check that PlayerPrefs.HasKey("Music") is false.

The read-back check only covers SoundVolume. The Sound entry's "on" is saved too, presumably, but nothing reads it back. There is a trap here that shapes the approach. Under the containment rule, GetValue("Sound") on an instance where SoundVolume was added first returns SoundVolume's value, since "sound" is contained in "SoundVolume". The existing later instance adds SoundVolume first, so asking it for Sound would read "9" and prove nothing.

I therefore use a third instance that adds Sound first, with default "off", and SoundVolume second, with default "1". GetValue("sound") then finds the Sound entry first and should give the stored "on". GetValue("SoundVolume") is contained only in the SoundVolume label and should give the stored "9". This pins two things at once: stored values beat defaults for every entry, and the first-added rule works in the other order too. The new instance must run before later.Delete(), because Delete removes the stored key that the final assertion checks. I place it between the save and the creation of later.

The header comment says a second CPlayerPrefs instance reads what the first saved. With a third reader that wording becomes incomplete. I reword it to say that later instances read what the first saved.

For word lists, CreateWordList(2) on Animals is checked only for two distinct words. The complete case is more telling. Asking for three, the size of the Animals list the test already uses as the candidate set, must give exactly cat, dog and horse. I compare sets rather than sequences, since the draw order is random. A set comparison also stays correct whether CreateWordList replaces or extends ChosenWordsFromList, because either way the distinct words are those three.

GetRandomWord(4) is only asked with the Quiz list that ignores Fruit. Unfiltered four-letter draws are never exercised. From the data the test implies, the four-letter words are pear and plum in Fruit and blue in Colours. Blue is stated to be the only one left once Fruit is ignored, and the Quiz list is not one of the loaded lists, so all of Colours is in play there. Cat and dog have three letters and horse has five. I draw twenty times with the single-argument overload and require each word to be one of pear, plum or blue. That set is a superset of what any current-list exclusion could leave, so the check holds however that overload treats the current list. It still catches a word of the wrong length or a word from nowhere.

For advertising, the test shows that AdDisplayed sets DidWeReceiveAdd and that Hide clears it. It never shows the flag coming back. After Show, I call AdDisplayed("video") and assert that DidWeReceiveAdd is true again and m_Hidden is still false. This covers the sequence a real banner goes through when it is hidden and then shown again. It uses only members the fact already calls.

Two examples help. Under the present lines, an audio implementation that sets each source to the global volume alone gives 0.5 for the button sound at GlobalVolume 0.5 and fails the 0.25 check. One that uses min(global, own) gives 0.5 as well and is also caught. But one that ignores the global volume only when it equals 1 would pass. Under the new fact, at global 1 the expectation is 0.5, and at global 0 with own volume 1 the expectation is 0. Both readings that passed the single point now fail somewhere. For preferences, an implementation that saved only the entry last touched by SetValue passes today, because only SoundVolume is read back. With the reordered instance, GetValue("sound") would then return the default "off" instead of "on" and the test would fail.

None of this changes the behaviour of the program. Every call used here is already made in this file in the same form, apart from xunit's Assert.Equal on sets and Assert.Contains, which the file already uses.

@@ -2,8 +2,8 @@
  * Exercises the runtime services: audio playback and cleanup, stored player preferences, word-list
  * selection and the advertising listener. The audio, list and advertising facts create a Host
  * first, and audio cleanup is observed by advancing it with Wait. Preferences start from
- * PlayerPrefs.DeleteAll, so the only stored values are the ones this test saves, and a second
- * CPlayerPrefs instance reads what the first saved.
+ * PlayerPrefs.DeleteAll, so the only stored values are the ones this test saves, and later
+ * CPlayerPrefs instances read what the first saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,8 @@
         // A missing path returns null instead of a sound.
         Assert.Null(audio.Add("audio/missing", false, true, 1f));
         CAudio.CSound later = audio.Add("audio/button", false, false, 1f);
+        // Added without starting, it is not playing yet.
+        Assert.False(later.Source.isPlaying);
 
         // After 0.2 s the button sound has been removed while the timed one and the unstarted one
         // remain. After 0.4 s the 0.3 s timeout has removed the timed sound, while held still
@@ -45,6 +47,31 @@
     }
 
     [Fact]
+    public void AudioScalesByTheGlobalVolumeAtItsLimitsAndKeepsTimedSoundsUntilTheirTimeout()
+    {
+        Host host = new Host();
+        CAudio audio = CAudio.Instance;
+
+        // At full global volume each sound keeps the volume it was added with.
+        audio.GlobalVolume = 1f;
+        CAudio.CSound full = audio.Add("audio/button", false, true, 0.5f);
+        Assert.Equal(0.5f, full.Source.volume);
+        // At zero global volume a sound is silent whatever its own volume: 0 × 1 gives 0.
+        audio.GlobalVolume = 0f;
+        CAudio.CSound silent = audio.Add("audio/correct", true, true, 1f);
+        Assert.Equal(0f, silent.Source.volume);
+
+        // With a 0.5 s timeout the sound still plays after 0.3 s, while the button sound has
+        // already been removed. After 0.6 s in all the timeout has removed it.
+        silent.TimeOutAndDelete = 0.5f;
+        host.Wait(0.3f);
+        Assert.True(full.Source == null);
+        Assert.True(silent.Source.isPlaying);
+        host.Wait(0.3f);
+        Assert.True(silent.Source == null);
+    }
+
+    [Fact]
     public void PlayerPrefsMatchLabelsSetOnlyStringsAndPreferStoredValues()
     {
         PlayerLoop.Reset();
@@ -56,6 +83,9 @@
         // "sound" finds SoundVolume's 5 before the later Sound entry.
         Assert.Equal("5", prefs.GetValue("sound").Value);
         Assert.Null(prefs.GetValue("Music"));
+        // Setting a label that no entry contains changes nothing and adds no entry.
+        prefs.SetValue("Music", CPlayerPrefs._Type.eString, "3");
+        Assert.Null(prefs.GetValue("Music"));
 
         // Setting with eInt on a string entry changes nothing; with eString, "Volume" reaches
         // SoundVolume and writes 9.
@@ -64,6 +94,16 @@
         prefs.SetValue("Volume", CPlayerPrefs._Type.eString, "9");
         Assert.Equal("9", prefs.GetValue("SoundVolume").Value);
         prefs.Save();
+        Assert.False(PlayerPrefs.HasKey("Music"));
+
+        // Every saved entry is read back, not only the one last set. Adding Sound before
+        // SoundVolume makes "sound" find the Sound entry, which takes the saved on over its
+        // default off.
+        CPlayerPrefs reordered = new CPlayerPrefs();
+        reordered.AddValue("Sound", CPlayerPrefs._Type.eString, "off");
+        reordered.AddValue("SoundVolume", CPlayerPrefs._Type.eString, "1");
+        Assert.Equal("on", reordered.GetValue("sound").Value);
+        Assert.Equal("9", reordered.GetValue("SoundVolume").Value);
 
         // A new instance adding the same label with default "1" takes the saved 9 instead, and
         // Delete removes the stored key.
@@ -103,6 +143,9 @@
         lists.CreateWordList(2);
         Assert.Equal(2, new HashSet<string>(lists.ChosenWordsFromList).Count);
         Assert.Contains(lists.GetRandomWordFromList(), new[] { "cat", "dog", "horse" });
+        // Asking for as many words as the list holds gives every Animals word once.
+        lists.CreateWordList(3);
+        Assert.Equal(new HashSet<string> { "cat", "dog", "horse" }, new HashSet<string>(lists.ChosenWordsFromList));
 
         // With Fruit ignored, blue is the only four-letter word left. No word has seven letters,
         // so that request gives an empty string.
@@ -110,6 +153,10 @@
         Assert.True(lists.IsCategoryInIgnoreList(noFruit, lists.GetSpecificList("fruit")));
         Assert.Equal("blue", lists.GetRandomWord(4, noFruit));
         Assert.Equal(string.Empty, lists.GetRandomWord(7));
+        // Without an ignore list, four-letter draws only ever give the four-letter words of Fruit
+        // and Colours.
+        for (int i = 0; i < 20; i++)
+            Assert.Contains(lists.GetRandomWord(4), new[] { "pear", "plum", "blue" });
 
         // Asked from Colours, twenty five-letter draws all give horse, so apple in Fruit is never
         // picked.
@@ -145,6 +192,10 @@
         Assert.False(ads.DidWeReceiveAdd);
         ads.Show();
         Assert.False(ads.m_Hidden);
+        // Once shown again, a later AdDisplayed sets the received flag once more.
+        listener.AdDisplayed("video");
+        Assert.True(ads.DidWeReceiveAdd);
+        Assert.False(ads.m_Hidden);
 
         // Play.Log captures console output, which the listener callbacks write with a ">>>"
         // prefix.
